Converting an Office file can hang forever. If Word, Excel or PowerPoint stops on a prompt nobody can see, or stops responding at all, the call into it never returns. The task from FileToPdf then never completes, so the window awaiting it waits indefinitely, and the hidden Office process it started keeps running in the background. LibreOffice conversions already have a three-minute limit, but the Office path has none.

Office conversions should get a time limit too. When the limit passes, the conversion should fail with a TimeoutException, and the Office processes that conversion started should be ended. An instance the user already had open must never be touched.

FileToPdf sends every non-web file to RunSta. RunSta starts a background STA thread and completes its TaskCompletionSource only when the work delegate returns or throws. Inside the delegate, WordToPdf, ExcelToPdf or SlidesToPdf make synchronous COM calls: Documents.Open, ExportAsFixedFormat, SaveAs and Quit. Nothing bounds how long any of those calls takes. If one of them blocks, the task stays pending for good.

The RunSta comment already expects this case. It says IsBackground keeps a hung Office call from holding the app open. That covers process exit and nothing else. The caller awaits `Converter.FileToPdf(path, ...)` and simply never gets an answer. LibreOfficeToPdf, by contrast, stops waiting after 180_000 ms and throws a TimeoutException, so the two fallback paths of one method treat a stuck converter differently.

A blocked thread cannot time itself out. The limit has to be enforced from outside it, and two things have to happen when it passes. First, the task must fail so the caller moves on. Second, the processes this conversion started must be killed, because killing the server is the only thing that makes the stuck COM call return. After that it returns with a COMException, and the thread runs its finally blocks and ends.

Start already works out which processes belong to this conversion. It compares PIDs from before and after Activator.CreateInstance, and only new PIDs count as started by us. That set is exactly what the watchdog may kill. An instance COM attached to, already running with the user's documents in it, contributes no PIDs and is therefore never killed. This respects the rule EnsureClosed already follows.

So I am introducing a small per-conversion object, Watch. It holds a one-shot System.Threading.Timer, the list of (process name, PID) pairs the conversion started, a timedOut flag, and a Fail callback that RunSta points at its TaskCompletionSource. Start gains a Watch parameter and registers its PIDs as soon as they are known, so a call that hangs after creation can still be ended.

When the timer fires, Expire does its bookkeeping under a lock. It sets timedOut, takes a copy of the PIDs, and then calls Fail with a TimeoutException. After that it kills each registered process whose name still matches, which is the same PID-reuse check EnsureClosed makes. ArgumentException means the process is already gone. InvalidOperationException covers a process that exits between the lookup and the kill.

I considered just racing the task against Task.Delay, but it misses half the problem. The caller would move on while WINWORD stayed hidden and stuck, and the STA thread would stay blocked in it. Reusing EnsureClosed is not possible either, because it runs on the very thread that is stuck.

The limit covers only the Office attempt. FileToPdf arms the watch before the dispatch to WordToPdf, ExcelToPdf or SlidesToPdf, and disarms it in a finally around that dispatch. That finally runs after the conversion method's own finally, so Quit and EnsureClosed fall inside the limit. That matters, because Quit on a hung application blocks just as Open does. The LibreOffice fallback runs after disarming and keeps its own three minutes, so a slow Office failure followed by a LibreOffice run is not cut short by a shared clock. I am setting the limit to three minutes, matching LibreOffice, as a static ConvertLimit.

Two catch filters need care. A conversion that timed out ends in a COMException from the killed server. The existing filter would treat that as "the application can't open it" and start LibreOffice for a result nobody is waiting for. Both filters therefore also require `!watch.TimedOut`, and they read the flag under the same lock Expire sets it in. Filters run in the first pass, before the inner finally that disarms. So there is one narrow window: an ordinary COMException is filtered, and then the timer fires before Disarm. In that case the task fails with the timeout and the fallback's result is dropped. Expire also kills processes that are already quitting, which does no harm.

Once the watch can fail the task first, the thread's own SetResult or SetException would throw InvalidOperationException on a task that is already completed. Inside the thread's catch, that would escape as an unhandled exception and bring the process down. RunSta therefore switches to TrySetResult and TrySetException, and its comment now says why. Arm and Expire both take the lock, so even a timer firing immediately would find `timer` assigned. Disarm after an expiry finds it null and does nothing. Expire after a disarm returns early.

Take a .docx that makes Word stop on a prompt during Documents.Open. Today the task never completes, and MainWindow's await never resumes. After the change, the timer fires at three minutes and the task faults with a TimeoutException whose message is "The application took too long to convert the file." The WINWORD PID recorded by Start is killed, and Open throws a COMException. The filter sees TimedOut true, so LibreOffice is not started. The finally blocks clean up against a dead server, and the thread's TrySetException returns false.

Take an ordinary .xlsx that exports in a few seconds. The watch is armed, ExcelToPdf finishes, and the watch is disarmed long before the timer would fire. The output path, the exceptions and the fallback behave as before.

If the application was already running and COM attached to it, `started` is empty. The task still fails at the limit, but nothing is killed. The thread then stays blocked until that instance answers, and whatever it produces afterwards is discarded. This is the deliberate cost of never touching the user's own instance.

The one change callers can notice is that FileToPdf can now fault with a TimeoutException for Office files, where before it never completed. Web files still go straight to WebToPdf and are unaffected. A test should pin several cases. A work delegate that blocks longer than the limit must yield a TimeoutException, and its registered PID must be killed. A delegate that finishes first must never see Fail called. Once the watch has fired, a COMException must not lead to a LibreOffice call. A late result from the thread must not throw.

@@ -56,16 +56,27 @@
         if (Web.Contains(ext)) return WebToPdf(env, hwnd, input, Path.GetFileName(input));
 
         var output = OutPath(Path.GetFileName(input));
-        return RunSta(() =>
+        // The watch gives the application a time limit. When it passes, the task fails with a
+        // TimeoutException and the processes this conversion started are ended, which is what
+        // frees the thread from a call that would otherwise never return.
+        var watch = new Watch();
+        return RunSta(watch, () =>
         {
             try
             {
-                if (Word.Contains(ext)) WordToPdf(input, output);
-                else if (Excel.Contains(ext)) ExcelToPdf(input, output);
-                else SlidesToPdf(input, output);
+                watch.Arm(ConvertLimit);
+                try
+                {
+                    if (Word.Contains(ext)) WordToPdf(input, output, watch);
+                    else if (Excel.Contains(ext)) ExcelToPdf(input, output, watch);
+                    else SlidesToPdf(input, output, watch);
+                }
+                finally { watch.Disarm(); }   // LibreOffice below keeps its own limit
             }
-            catch (COMException) when (LibreOffice() is not null) { LibreOfficeToPdf(input, output); }                // the application can't open it
-            catch (ArgumentNullException) when (LibreOffice() is not null) { LibreOfficeToPdf(input, output); }       // not installed at all
+            // A conversion given up on does not go on to LibreOffice: its COMException is the
+            // killed process, not a file the application can't open, and nobody awaits the result.
+            catch (COMException) when (!watch.TimedOut && LibreOffice() is not null) { LibreOfficeToPdf(input, output); }                // the application can't open it
+            catch (ArgumentNullException) when (!watch.TimedOut && LibreOffice() is not null) { LibreOfficeToPdf(input, output); }       // not installed at all
             // LibreOffice's exit code is not read; only the presence of the file counts as
             // success.
             if (!File.Exists(output)) throw new InvalidOperationException("The file could not be converted.");
@@ -77,7 +88,7 @@
     /// Starts one of the Office applications and gives back every process it started, so closing
     /// can only ever close these and never one the user has running their own documents in.
     /// </summary>
-    private static dynamic Start(string progId, string process, out bool startedByUs, out List<int> started)
+    private static dynamic Start(string progId, string process, Watch watch, out bool startedByUs, out List<int> started)
     {
         var type = Type.GetTypeFromProgID(progId);
         // This exception is the "not installed" signal that the second catch in FileToPdf turns
@@ -91,6 +102,8 @@
         dynamic app = Activator.CreateInstance(type)!;
         started = Process.GetProcessesByName(process).Where(p => !before.Contains(p.Id)).Select(p => p.Id).ToList();
         startedByUs = started.Count > 0;
+        // Registered at once, so a call that hangs from here on can still be ended by the watch.
+        watch.Add(process, started);
         return app;
     }
 
@@ -113,9 +126,9 @@
         }
     }
 
-    private static void WordToPdf(string input, string output)
-    {
-        dynamic app = Start("Word.Application", "WINWORD", out var startedByUs, out var started);
+    private static void WordToPdf(string input, string output, Watch watch)
+    {
+        dynamic app = Start("Word.Application", "WINWORD", watch, out var startedByUs, out var started);
         dynamic? doc = null;
         dynamic? was = null;
         try
@@ -142,9 +155,9 @@
         }
     }
 
-    private static void ExcelToPdf(string input, string output)
-    {
-        dynamic app = Start("Excel.Application", "EXCEL", out var startedByUs, out var started);
+    private static void ExcelToPdf(string input, string output, Watch watch)
+    {
+        dynamic app = Start("Excel.Application", "EXCEL", watch, out var startedByUs, out var started);
         dynamic? book = null;
         dynamic? was = null;
         try
@@ -165,9 +178,9 @@
         }
     }
 
-    private static void SlidesToPdf(string input, string output)
-    {
-        dynamic app = Start("PowerPoint.Application", "POWERPNT", out var startedByUs, out var started);
+    private static void SlidesToPdf(string input, string output, Watch watch)
+    {
+        dynamic app = Start("PowerPoint.Application", "POWERPNT", watch, out var startedByUs, out var started);
         dynamic? pres = null;
         try
         {
@@ -260,17 +273,80 @@
 
     /// <summary>
     /// Runs <paramref name="work"/> on a thread that is STA for the whole of it, which is what COM
-    /// needs from the thread it is started on.
-    /// </summary>
-    private static Task<string> RunSta(Func<string> work)
+    /// needs from the thread it is started on. The task fails early if <paramref name="watch"/>
+    /// runs out of time; whatever the thread produces after that is dropped.
+    /// </summary>
+    private static Task<string> RunSta(Watch watch, Func<string> work)
     {
         var tcs = new TaskCompletionSource<string>();
-        // Exceptions from work end up in the task instead of escaping the thread. IsBackground
-        // keeps a hung Office call from holding the app open.
-        var t = new Thread(() => { try { tcs.SetResult(work()); } catch (Exception ex) { tcs.SetException(ex); } })
+        // Exceptions from work end up in the task instead of escaping the thread. The Try forms
+        // are used because the watch may have failed the task already. IsBackground keeps a hung
+        // Office call from holding the app open.
+        watch.Fail = ex => tcs.TrySetException(ex);
+        var t = new Thread(() => { try { tcs.TrySetResult(work()); } catch (Exception ex) { tcs.TrySetException(ex); } })
         { IsBackground = true };
         t.SetApartmentState(ApartmentState.STA);
         t.Start();
         return tcs.Task;
     }
+
+    /// <summary>How long the application gets for one file: opening, exporting and quitting together.</summary>
+    private static readonly TimeSpan ConvertLimit = TimeSpan.FromMinutes(3);
+
+    /// <summary>
+    /// Keeps the time limit of one conversion and the processes it started, so that when the limit
+    /// passes those processes, and only those, can be ended from outside the thread that is stuck
+    /// in a call to them.
+    /// </summary>
+    private sealed class Watch
+    {
+        private readonly object gate = new();
+        private readonly List<(string Process, int Id)> started = new();
+        private System.Threading.Timer? timer;
+        private bool timedOut;
+
+        /// <summary>Fails the conversion's task; set by RunSta before the work starts.</summary>
+        public Action<Exception> Fail = _ => { };
+
+        public bool TimedOut { get { lock (gate) return timedOut; } }
+
+        public void Arm(TimeSpan limit)
+        {
+            lock (gate) timer = new System.Threading.Timer(_ => Expire(), null, limit, Timeout.InfiniteTimeSpan);
+        }
+
+        public void Disarm()
+        {
+            lock (gate) { timer?.Dispose(); timer = null; }
+        }
+
+        public void Add(string process, IEnumerable<int> ids)
+        {
+            lock (gate) foreach (var id in ids) started.Add((process, id));
+        }
+
+        private void Expire()
+        {
+            List<(string Process, int Id)> toKill;
+            lock (gate)
+            {
+                if (timer is null) return;   // disarmed just as the limit came: the work finished in time
+                timer.Dispose();
+                timer = null;
+                timedOut = true;
+                toKill = started.ToList();
+            }
+            Fail(new TimeoutException("The application took too long to convert the file."));
+            foreach (var (process, id) in toKill)
+            {
+                try
+                {
+                    var p = Process.GetProcessById(id);
+                    if (p.ProcessName.Equals(process, StringComparison.OrdinalIgnoreCase)) p.Kill();   // skipped if the PID was reused
+                }
+                catch (ArgumentException) { }           // already gone
+                catch (InvalidOperationException) { }   // exited before it could be killed
+            }
+        }
+    }
 }
